The recent address menu on the new camera form is hard to use. Stray separators in the stored list show up as blank entries, and choosing one wipes the address. Repeated addresses are listed repeatedly, ampersands are lost from the displayed text, and nothing shows which address is already set. Cameras behind one recorder fill the menu with near-identical lines.

The menu should list each address once, exactly as written, with no blanks. It should mark the current address and gather addresses on the same host under that host. Choosing an entry must still set the network address, and the stored list must keep its format.

The network address field has a button that calls recentButtonClicked with the key "Url", and that method turns the stored string into a menu. Each piece of the stored value becomes one menu item, in stored order, with the raw text as its label. When an item is clicked, stringItemClick reads the label back from the menu item, finds a field on the config named by the key, converts the text to the field's type and sets it. So the label is both what the user reads and the data that gets written, and most of the awkwardness comes from that.

The first problem is in the split. The stored value is cut at every '|' and the pieces go straight into the list. For a stored value of "a||b|a" the present code gives four entries: "a", an empty string, "b" and "a" again. The user sees a blank row in the middle and the same address twice. Clicking the blank row writes an empty string as the address, after which ExposeGui raises the validation error on its next pass. Nobody opens a list of recent addresses in order to clear the field.

The second problem is the label. A ToolStripMenuItem treats a single ampersand as the marker for a mnemonic key, so an address ending in "ch=1&sub=0" is drawn as "ch=1sub=0", possibly with the s underlined. Camera addresses often carry query parameters, and this is exactly the part that tells two of them apart. Doubling the ampersand gives the right drawing, but the present click handler would then read the doubled text back and store a wrong address. The label therefore has to stop being the source of the value.

That leads me to hand the menu a callback for the chosen address. The StringButton call already passes a setter that assigns cConfig.Url, so the recent button can use the same assignment. Each item's click handler then captures its own address from the list and passes it on untouched, whatever the label looks like. I keep the indexed loop and declare the address inside its body, so every handler holds its own value regardless of how the compiler treats loop variables.

With a callback in place the reflection has no purpose left. Only one key is passed here, and the target is a string, since ExposeGui already hands it to string.IsNullOrEmpty. The lookup by name also fails silently: if Url were ever turned into a property, GetField would return null and a click would simply do nothing. A direct assignment is checked by the compiler. I could keep the reflection and stash the address in the item's Tag, which would fix the ampersand, but that preserves a fragile detour for no benefit. The key itself stays, because it still selects the stored list and names the menu.

Cleaning the list belongs in getRecentFolders, where the stored value is interpreted. I trim each piece, skip it when nothing is left, and skip it when the list already has it. For "a||b|a" the result becomes "a" and "b", with the first occurrence deciding the position. A stored value of just "|" gives two blank rows today; it will give no entries, and then the existing rule applies that no menu is shown when there are no recent entries. The comparison is exact on purpose, because paths on a camera may be case sensitive and two spellings may be two different streams.

Grouping is the larger part. Several cameras connected through one recorder usually share a host and differ only near the end of the address, so a flat menu becomes a column of long, almost equal lines. I want addresses that share a host to sit in a submenu labelled with that host. A host with a single address gets no submenu, because that would only cost an extra step. The submenu appears where the first of its addresses would have stood, and stored order is kept inside it, so the menu still follows the stored order as far as grouping allows.

To find the host I rely on Uri.TryCreate with UriKind.Absolute, not on cutting strings myself. It does not throw on bad input, which matters because the field accepts any text. Something that is not a complete URL, such as a bare "a", yields an empty host and stays at the top level. The same happens when the text parses but has no host part, as with a local file path. The host is lowered before comparison, so addresses that differ only in the casing of the host end up together, while the address itself keeps its casing.

Counting how many entries share a host can be a FindAll inside the loop. That parses addresses repeatedly, which is quadratic in the number of entries, but a list of recent addresses is probably short and the work happens only on a button press. A separate counting pass would add more code than it saves here. The dictionary of host menus exists only while the menu is being built.

Marking the current address needs the value at the moment the button is pressed, so the call passes cConfig.Url along with the callback. The item whose address equals it is checked. If that item lives in a submenu, the host entry is checked as well; otherwise the mark would be hidden until the right submenu is opened. When the address is still empty nothing is checked, because blank entries no longer reach the menu. An address typed with surrounding spaces will not match its trimmed entry, which I accept for a purely visual hint.

Outside this class nothing should notice a difference in the interface. CamerasManager constructs the host from cameraInstance.GetCameraConfig(), and neither that constructor nor the ExposeGui signature is touched. The stored value is only read, still with '|' as the separator, so existing lists keep working. The opening comment of the file says that a chosen entry is written by reflection, and the summaries on the list and menu methods describe the old behaviour, so those have to be brought in line too.

A test should pin down that "a||b|a" yields exactly "a" then "b", and that "|" yields nothing. For the menu, I would check that picking an address with an ampersand stores it with one ampersand while its label holds two. Two addresses on one host plus one on another should give two top-level entries, the first of them a submenu with two items. With one of those two as the current address, both that item and its host entry should be checked. How quickly the text box shows the picked address depends on the form, which probably rereads the getter as it does today; that is worth a check by hand.

@@ -1,8 +1,8 @@
 /*
  * AutoForm host for editing a new camera config's name and network address. The address field's
- * button lists recent addresses stored in the Recent store under "Url". A chosen entry is written
- * by reflection into the config field of that name. The form reports a validation error while the
- * address is empty.
+ * button lists recent addresses stored in the Recent store under "Url". The menu checks the current
+ * address and puts addresses that share a host into one submenu. A chosen entry becomes the config's
+ * Url. The form reports a validation error while the address is empty.
  */
 using NaviModel.ProjectTree;
 using System;
@@ -37,7 +37,7 @@
             cConfig.EModel.Name = cameraName;
             v.StringButton("Network Address", () => cConfig.Url, (n) => { cConfig.Url = n; }, "...", () =>
             {
-                recentButtonClicked("Url");
+                recentButtonClicked("Url", cConfig.Url, (n) => { cConfig.Url = n; });
             }, true);
 
             v.validateError = false;
@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// The stored value is split on '|': for example "a|b" gives two entries. A null key or an
-        /// empty value gives an empty list.
+        /// The stored value is split on '|'. Blank and repeated entries are left out: for example
+        /// "a||b|a" gives "a" and "b". A null key or an empty value gives an empty list.
         /// </summary>
         private List<string> getRecentFolders(string recentKey)
         {
@@ -63,14 +63,23 @@
             {
                 return strList;
             }
-            strList = new List<string>(str_s.Split('|'));
+            foreach (var part in str_s.Split('|'))
+            {
+                var entry = part.Trim();
+                if (entry != "" && !strList.Contains(entry))
+                {
+                    strList.Add(entry);
+                }
+            }
             return strList;
         }
 
         /// <summary>
         /// Shows no menu when there are no recent entries; otherwise the menu opens at the cursor.
+        /// The entry equal to the current address is checked. Addresses that share a host go into a
+        /// submenu, placed where the first of them would be. The chosen address goes to onPicked.
         /// </summary>
-        private void recentButtonClicked(string recentKey)
+        private void recentButtonClicked(string recentKey, string currentAddress, Action<string> onPicked)
         {
 
             if (recentKey == null)
@@ -86,31 +95,45 @@
 
             ContextMenuStrip dropDown = new ContextMenuStrip();
             dropDown.Name = recentKey;
+            var hostMenus = new Dictionary<string, ToolStripMenuItem>();
             for (int i = 0; i < lastEntrys.Count; i++)
             {
-                dropDown.Items.Add(lastEntrys[i]).Click += new EventHandler((object sender, EventArgs EventArgs) => { stringItemClick(sender, EventArgs, recentKey); });
+                var address = lastEntrys[i];
+                // A single '&' would be taken as a mnemonic marker and not be drawn.
+                var item = new ToolStripMenuItem(address.Replace("&", "&&"));
+                item.Checked = address == currentAddress;
+                item.Click += new EventHandler((object sender, EventArgs e) => { onPicked(address); });
+
+                var host = getHost(address);
+                if (host == "" || lastEntrys.FindAll((a) => getHost(a) == host).Count < 2)
+                {
+                    dropDown.Items.Add(item);
+                    continue;
+                }
+                if (!hostMenus.ContainsKey(host))
+                {
+                    hostMenus[host] = new ToolStripMenuItem(host);
+                    dropDown.Items.Add(hostMenus[host]);
+                }
+                hostMenus[host].DropDownItems.Add(item);
+                hostMenus[host].Checked |= item.Checked;
             }
 
             dropDown.Show(Cursor.Position);
         }
 
         /// <summary>
-        /// Looks up a field named by the key. If the config has no such field, nothing changes.
-        /// Otherwise the text is converted to the field's type, unwrapping Nullable, before it is
-        /// set.
+        /// Gives the host part of an address in lower case. The result is an empty string when the
+        /// address is not a complete URL or has no host.
         /// </summary>
-        private void stringItemClick(object sender, EventArgs e, string recentKey)
+        private static string getHost(string address)
         {
-            var senderAsMenuItem = (ToolStripMenuItem)sender;
-
-            var current_value = senderAsMenuItem.Text;
-            var field_info = cConfig.GetType().GetField(recentKey);
-            if (field_info != null)
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
-                Type t = Nullable.GetUnderlyingType(field_info.FieldType) ?? field_info.FieldType;
-                object safeValue = (current_value == null) ? null : Convert.ChangeType(current_value, t);
-                field_info.SetValue(cConfig, safeValue);
+                return "";
             }
+            return uri.Host.ToLowerInvariant();
         }
 
     }
